After a successful profile update, the confirm callback looks up the player's own cached rank entry three separate times, in code nested deep inside the handler. Look it up once and make that step easier to follow, with the same values stored and the panels still closing as today.

When the update succeeds, the callback marks the user info as updated, stores the avatar id, and then refreshes the cached self rank entry. That last step calls UIActivityManager.Instance.GetSelfRankData() once for the null check, once to write avatarId and once to write nickName. The check and the writes are only tied together by the assumption that each call yields the same object. The block also sits at the deepest nesting level of the callback, so the long repeated chain hides two plain assignments.

I want to fetch the entry once, hold it in a local and use that for both the check and the writes. A local inside the callback would remove the repetition but keep the nesting. Inverting the check there with an early return would be wrong, because hiding the two panels comes afterwards and must happen even when there is no entry. A small private method, UpdateSelfRankData, solves both: its return leaves only the rank step, and the callback then reads as a flat sequence. The avatar id is already a field, so only the nickname has to be passed in.

Take nickname "Mira" and avatar index 3. With an entry cached, the present lines make three lookups and leave avatarId 3 and nickName "Mira" on it; the new lines leave the same values after one lookup. With no entry, both versions make one lookup, get null, write nothing and go on to HidePanel(Name, true) and UIUpdateActivityAvatarPanel.Hide().

The one assumption is that GetSelfRankData is a plain getter for a stored object. It probably is, since writing through its result would otherwise be pointless, but that is worth checking. The step keeps its place after Avatarid is set and before the panels hide. A test should pin down both cases: the entry carries the new avatar and nickname when it exists, and a missing entry neither throws nor stops the panels from closing.

@@ -80,12 +80,7 @@
                 //传过去的昵称
                 UIActivityManager.Instance.HasUpdateUserInfo = true;
                 UIActivityManager.Instance.Avatarid = selectAvatarIndex;
-                // The cached self rank entry is updated in place only when it exists.
-                if (UIActivityManager.Instance.GetSelfRankData() != null)
-                {
-                    UIActivityManager.Instance.GetSelfRankData().avatarId = selectAvatarIndex;
-                    UIActivityManager.Instance.GetSelfRankData().nickName = nickName;
-                }
+                UpdateSelfRankData(nickName);
                 UIManager.instance.HidePanel(Name, true);
                 UIUpdateActivityAvatarPanel.Hide();
                 if (null != mResultCallback)
@@ -94,6 +89,18 @@
                 }
             }
         });
+    }
+
+    // The cached self rank entry is updated in place only when it exists.
+    void UpdateSelfRankData(string nickName)
+    {
+        var selfRankData = UIActivityManager.Instance.GetSelfRankData();
+        if (selfRankData == null)
+        {
+            return;
+        }
+        selfRankData.avatarId = selectAvatarIndex;
+        selfRankData.nickName = nickName;
     }
 
     public static void Hide()
